When a broadcast finds no compatible area for its event, the player sees the error but the message's evidence is still taken from the inventory. They pay the full cost and get nothing for it. A broadcast that fails this way should leave the evidence untouched. Successful broadcasts, and messages for which no area event is found, should cost what they cost today.

BroadcastMessage charges first and finds out later whether there is anything to charge for. Right after the null check on _selectedMessage it walks requiredConsumables and calls RemoveItem for each unit. Only then does it look up newAreaEvent and start with an empty selectedArea. When no area qualifies, it calls DisplayError with "error_broadcast_noCompatibleArea", and by that point the evidence is gone. The comment above the selection reset even states that the consumables are spent either way, so the loss is built into the order of the steps.

Take a message that requires two units of one evidence id, with three in the inventory. If no area is eligible, the present lines remove two, show the error and leave one. With the charge decided after the area search, selectedArea is still empty and newAreaEvent is not null, so nothing is removed and all three remain. If an area is chosen, both versions leave one.

The charge therefore belongs just after the area search, before the popup. The condition has to be more than a non-empty selectedArea: when GetAreaEvent returns null the area search is skipped, selectedArea stays empty, and today the cost is still taken without that error. I keep that behaviour by also charging when newAreaEvent is null. The loop itself moves unchanged, including the ContainsKey check that skips ids missing from ItemsPerItemId, so the amounts taken on a successful broadcast are the same.

I considered returning straight from the error branch, but that would also skip the selection reset and whatever refresh follows it, which changes more than the cost. Handing the items back after a failure would need a way to add them again and could disturb the inventory order, so not taking them is simpler. Disabling the button more strictly is not enough either: the availability check behind it probably does not apply exactly the same area rules as this method, and the method can be called directly, as HubContentTests does. One consequence of the move is that the event is now placed before the items are removed. I expect placing it does not read the evidence inventory, but that still has to be checked in the area event manager.

The selection and the broadcast button are still reset after a failed attempt, so the comment there only loses its claim about spending. A test should pin down three cases: with no eligible area the evidence count is unchanged and the selection is cleared; with an eligible area the full cost is removed; and with a message whose area event lookup gives null the cost is still removed. The first fails on the present code, while the other two guard against making the condition too narrow.

@@ -198,18 +198,6 @@
     {
         if(_selectedMessage == null)
         { return; }
-        // For each cost entry whose id is in ItemsPerItemId, RemoveItem is called item.Value times
-        // with that entry. Ids not found there are skipped.
-        foreach (KeyValuePair<string, int> item in _selectedMessage.requiredConsumables)
-        {
-            if(_gameState.characterState.evidenceInventory.ItemsPerItemId.ContainsKey(item.Key))
-            {
-                for(int i=0; i < item.Value; i++)
-                {
-                    _gameState.characterState.evidenceInventory.RemoveItem(_gameState.characterState.evidenceInventory.ItemsPerItemId[item.Key]);
-                }
-            }
-        }
         AreaEvent newAreaEvent = _gameDataDb.GetAreaEvent(_selectedMessage.spawnedAreaEvent);
         string selectedArea = "";
         if(newAreaEvent != null)
@@ -247,6 +235,23 @@
                 _errorWidget.DisplayError("error_broadcast_noCompatibleArea");
             }
         }
+        // The consumables are spent only when an area was chosen, or when no area event was found
+        // for the message. If the event has no eligible area, they stay in the inventory.
+        if (newAreaEvent == null || !string.IsNullOrEmpty(selectedArea))
+        {
+            // For each cost entry whose id is in ItemsPerItemId, RemoveItem is called item.Value
+            // times with that entry. Ids not found there are skipped.
+            foreach (KeyValuePair<string, int> item in _selectedMessage.requiredConsumables)
+            {
+                if(_gameState.characterState.evidenceInventory.ItemsPerItemId.ContainsKey(item.Key))
+                {
+                    for(int i=0; i < item.Value; i++)
+                    {
+                        _gameState.characterState.evidenceInventory.RemoveItem(_gameState.characterState.evidenceInventory.ItemsPerItemId[item.Key]);
+                    }
+                }
+            }
+        }
         // The spawn popup is only shown when an area was chosen.
         if (!string.IsNullOrEmpty(selectedArea))
         {
@@ -256,7 +261,7 @@
             _broadcastPopup.Display(Singleton<LocUtility>.Instance.GetLocStringText("broadcastMessageSpawnText_" + _selectedMessage.Id).Replace("{area}", reputationColor));
         }
         // After a broadcast attempt the selection and button are reset whether or not an event
-        // spawned. The consumables are spent either way.
+        // spawned.
         _messageItems[_selectedMessage].SetSelected(false);
         _selectedMessage = null;
         _broadcastButton.interactable = false;
